The bus address dialog only takes the address as three separate numbers, although people read, note and copy it as one dotted address such as 1.2.30. It should also offer one line where the whole address can be typed or pasted. That line and the three numbers must always agree, whichever is used. Text that is not a complete address within the existing limits must be visibly marked, and OK must be unavailable until it is corrected. Leaving the line shows the address the three numbers hold. What OK and Cancel hand back stays as it is.

Today the dialog shows a stored address as three up-down controls. On load, KNXPhysAddr.Split takes the packed value apart and the three parts go straight into numericUpDownArea, numericUpDownLine and numericUpDownDevice. Nothing in the group box holds the address as a single piece of text, so someone who has 1.2.30 on a drawing or on the clipboard has to break it up by hand and fill in three boxes.

That costs more than keystrokes. With three boxes it is easy to put the line number in the area box, and there is no single place where the result can be compared with the source. A dotted line in the same dialog solves both: it accepts the address in the form people already have, and it repeats the address in that form when the numbers are used instead.

The main design question is which side owns the value. I keep the three up-downs as the owner and treat the text as a second view of them. According to the description at the top of the file, OK merges the up-down values and writes the result into the caller's parameter. If every valid text is carried into the up-downs at once, that path needs no knowledge of the text line, and there is only one place from which an address can be stored.

The obvious alternative is to replace the three boxes with the text line. I reject it because the boxes work well for stepping a device number up by one, and because their captions tell a newcomer which part is which. Another option is to parse the text only when OK is clicked. Then the boxes and the text could show two different addresses until that moment, and the click handler would have to decide which one wins.

Keeping two views in step brings a feedback problem. Suppose the boxes hold 1, 1 and 1 and the text becomes 2.3.4. Setting the area to 2 raises its ValueChanged event while line and device are still old, and a plain handler would rewrite the text as 2.1.1 in the middle of typing. So I need a flag that says the code itself is copying, and both event directions return early while it is set. A try/finally clears it, because setting an up-down value can throw when a part is outside its range.

The same flag means the text is not reformatted while somebody types. If the line reads 01.2.30, the boxes get 1, 2 and 30 and the text stays as typed, with the caret where it was. When the focus leaves the line, the text is rebuilt from the boxes and reads 1.2.30.

Parsing should be strict. I trim blanks around the whole text, since they often come along with a paste, then require exactly three parts separated by dots. Each part may contain digits only, so signs, inner blanks and empty parts are refused. The upper limits come from the Maximum of the matching up-down instead of being repeated as numbers, so the text can never accept something its box would reject with an exception.

Take 1.2.30 as a first example. Under the present lines it has to be entered as 1, 2 and 30 in three controls. With the new line, typing or pasting it sets those same three values, and the text keeps its normal colour with OK enabled. Typed character by character, 1.2. is still incomplete and marked, 1.2.3 is already a valid address and sets the device to 3, and the final 0 turns that into 30.

Take 1.16.5 as a second example. The line part has a maximum of 15, so the text is refused as a whole: none of the boxes is touched, the text turns red and buttonOk is disabled. I do not want to clamp 16 to 15 here, because the result would be a different device address from the one the user pasted. If the user moves on without correcting it, the line goes back to the address in the boxes and OK becomes available again, so the dialog cannot get stuck on a bad text.

There is one consequence of applying valid text at once. If somebody shortens 1.2.30 to 1.2.3 and then to 1.2. and leaves the line, it shows 1.2.3, the last complete address, and not 1.2.30. I accept that, because the boxes show the same value all along and Cancel still abandons everything. Remembering the address from when the line gained focus would add another state for a rare case.

Loading needs care for the zero address. The boxes start at 0, so assigning 0, 0 and 0 raises no change event and the text would stay empty if it relied on the handlers. CopyParameterToForm therefore fills the boxes and then writes the text explicitly. The range condition noted there still holds, and its comment moves to the place where the values are now assigned.

The layout only has to grow downwards. The text box sits under the three numbers, from the left edge of the first to the right edge of the last, so the group box grows from 70 to 96 in height. The two buttons and the client area move by the same 26. The new box needs no caption, because it stands inside the address group and its content is the same in every language. It comes last in the tab order of the group, so the order of the existing boxes stays.

The main form's context menu code builds the dialog with the language object and a parameter, and the constructor keeps that signature. A language test opens the dialog through clickSetupDeviceKNX. The translation step on load probably meets the new text box and the new flag too; I expect it to ignore them as it does other untranslated members, but that has to be checked against the language object. Any text it left in the box would be replaced when the address is copied in.

A test should load an address and expect the matching dotted text, including 0.0.0. It should type 1.2.30 and find 1, 2 and 30 in the boxes, then change the device box and find the text following. It should try 1.2, 1.16.5, 1.2.256, -1.2.3 and an empty text, and expect OK to be disabled with the boxes unchanged in each case. Finally it should leave the line with a bad text and expect the current address back with OK enabled.

@@ -1,13 +1,17 @@
 /*
  * Edits the physical bus address held by a device parameter through a small fixed dialog. The
  * constructor stores the language object and the parameter before the controls are built. On Load
- * the texts are translated and the stored address is split into three up-down values. OK merges
+ * the texts are translated and the stored address is split into three up-down values. A text line
+ * below them shows the same address in dotted form and accepts it typed or pasted as a whole. The
+ * up-downs own the value: valid text is carried into them at once, invalid text is marked and
+ * blocks OK, and leaving the text line shows what the up-downs hold. OK merges
  * those values back and writes the result into the same parameter object, so the caller reads the
  * outcome from the DialogResult and from the parameter it passed in. Cancel closes through its own
  * button DialogResult and leaves the parameter untouched.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DMXGateway2.ALBEZO.Sprache;
 using KNXBasics;
@@ -31,6 +35,12 @@
         private System.Windows.Forms.Label labelArea;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.TextBox textBoxAddress;
+		/// <summary>
+		/// True while the code itself copies the address between the up-downs and the text line. The
+		/// change events of both sides are ignored during that time.
+		/// </summary>
+		private bool				m_bAddressSync = false;
 		private DMX2Sprache			m_Sprache;
 		/// <summary>
 		/// The caller's object, not a copy. Its PhysAddr is read on Load and written on OK.
@@ -68,6 +78,7 @@
 			this.labelLine = new System.Windows.Forms.Label();
 			this.numericUpDownArea = new System.Windows.Forms.NumericUpDown();
 			this.labelArea = new System.Windows.Forms.Label();
+			this.textBoxAddress = new System.Windows.Forms.TextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.groupBoxPhysAddr.SuspendLayout();
@@ -84,9 +95,10 @@
 			this.groupBoxPhysAddr.Controls.Add(this.labelLine);
 			this.groupBoxPhysAddr.Controls.Add(this.numericUpDownArea);
 			this.groupBoxPhysAddr.Controls.Add(this.labelArea);
+			this.groupBoxPhysAddr.Controls.Add(this.textBoxAddress);
 			this.groupBoxPhysAddr.Location = new System.Drawing.Point(12, 12);
 			this.groupBoxPhysAddr.Name = "groupBoxPhysAddr";
-			this.groupBoxPhysAddr.Size = new System.Drawing.Size(215, 70);
+			this.groupBoxPhysAddr.Size = new System.Drawing.Size(215, 96);
 			this.groupBoxPhysAddr.TabIndex = 5;
 			this.groupBoxPhysAddr.TabStop = false;
 			this.groupBoxPhysAddr.Text = "groupBoxPhysAddr";
@@ -102,6 +114,7 @@
 			this.numericUpDownDevice.Name = "numericUpDownDevice";
 			this.numericUpDownDevice.Size = new System.Drawing.Size(57, 20);
 			this.numericUpDownDevice.TabIndex = 5;
+			this.numericUpDownDevice.ValueChanged += new System.EventHandler(this.numericUpDownAddress_ValueChanged);
 			// 
 			// labelDevice
 			// 
@@ -123,6 +136,7 @@
 			this.numericUpDownLine.Name = "numericUpDownLine";
 			this.numericUpDownLine.Size = new System.Drawing.Size(57, 20);
 			this.numericUpDownLine.TabIndex = 3;
+			this.numericUpDownLine.ValueChanged += new System.EventHandler(this.numericUpDownAddress_ValueChanged);
 			// 
 			// labelLine
 			// 
@@ -144,6 +158,16 @@
 			this.numericUpDownArea.Name = "numericUpDownArea";
 			this.numericUpDownArea.Size = new System.Drawing.Size(57, 20);
 			this.numericUpDownArea.TabIndex = 1;
+			this.numericUpDownArea.ValueChanged += new System.EventHandler(this.numericUpDownAddress_ValueChanged);
+			// 
+			// textBoxAddress
+			// 
+			this.textBoxAddress.Location = new System.Drawing.Point(16, 64);
+			this.textBoxAddress.Name = "textBoxAddress";
+			this.textBoxAddress.Size = new System.Drawing.Size(183, 20);
+			this.textBoxAddress.TabIndex = 6;
+			this.textBoxAddress.TextChanged += new System.EventHandler(this.textBoxAddress_TextChanged);
+			this.textBoxAddress.Leave += new System.EventHandler(this.textBoxAddress_Leave);
 			// 
 			// labelArea
 			// 
@@ -158,7 +182,7 @@
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(150, 90);
+			this.buttonCancel.Location = new System.Drawing.Point(150, 116);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
@@ -168,7 +192,7 @@
 			// buttonOk
 			// 
 			this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))));
-			this.buttonOk.Location = new System.Drawing.Point(68, 90);
+			this.buttonOk.Location = new System.Drawing.Point(68, 116);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 3;
@@ -180,7 +204,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(237, 125);
+			this.ClientSize = new System.Drawing.Size(237, 151);
 			this.Controls.Add(this.groupBoxPhysAddr);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
@@ -247,12 +271,121 @@
 			int Area = 0;
 			int Line = 0;
 			int Device = 0;
-			// Each part must fit its control's range (0 to 15, 0 to 15, 0 to 255), or setting
-			// Value throws ArgumentOutOfRangeException.
 			KNXPhysAddr.Split(this.m_Parameter.PhysAddr.Value, out Area, out Line, out Device);
-			this.numericUpDownArea.Value = Area;
-			this.numericUpDownLine.Value = Line;
-			this.numericUpDownDevice.Value = Device;
+			SetUpDowns(Area, Line, Device);
+			// The up-downs raise no event for a part that is already set, so the text line is
+			// always written here. Otherwise it would stay empty for 0.0.0.
+			CopyUpDownsToText();
+		}
+		/// <summary>
+		/// Sets all three up-downs as one step. The text line is not rewritten in between, when only
+		/// some of the parts are new.
+		/// </summary>
+		private void SetUpDowns(int _Area, int _Line, int _Device)
+		{
+			this.m_bAddressSync = true;
+			try
+			{
+				// Each part must fit its control's range (0 to 15, 0 to 15, 0 to 255), or setting
+				// Value throws ArgumentOutOfRangeException.
+				this.numericUpDownArea.Value = _Area;
+				this.numericUpDownLine.Value = _Line;
+				this.numericUpDownDevice.Value = _Device;
+			}
+			finally
+			{
+				this.m_bAddressSync = false;
+			}
+		}
+		/// <summary>
+		/// Shows the address held by the up-downs in the text line. Invalid text is replaced, so the
+		/// mark is removed and OK is available again.
+		/// </summary>
+		private void CopyUpDownsToText()
+		{
+			int Area = Convert.ToInt32(this.numericUpDownArea.Value);
+			int Line = Convert.ToInt32(this.numericUpDownLine.Value);
+			int Device = Convert.ToInt32(this.numericUpDownDevice.Value);
+			this.m_bAddressSync = true;
+			try
+			{
+				this.textBoxAddress.Text = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Area, Line, Device);
+			}
+			finally
+			{
+				this.m_bAddressSync = false;
+			}
+			ShowAddressValid(true);
+		}
+		/// <summary>
+		/// Reads a dotted address. Blanks around the whole text are accepted, because they easily
+		/// come along when pasting. Returns false unless all three parts are present and in range.
+		/// </summary>
+		private bool ParseAddress(string _Text, out int _Area, out int _Line, out int _Device)
+		{
+			_Area = 0;
+			_Line = 0;
+			_Device = 0;
+			string[] parts = _Text.Trim().Split('.');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			return ParseAddressPart(parts[0], this.numericUpDownArea, out _Area)
+				&& ParseAddressPart(parts[1], this.numericUpDownLine, out _Line)
+				&& ParseAddressPart(parts[2], this.numericUpDownDevice, out _Device);
+		}
+		/// <summary>
+		/// Reads one part of the address. The limit is taken from the up-down that will hold the
+		/// part, so a part accepted here can always be set there.
+		/// </summary>
+		private bool ParseAddressPart(string _Text, NumericUpDown _UpDown, out int _Value)
+		{
+			// NumberStyles.None allows digits only: no sign, no blanks and no separators.
+			if (!int.TryParse(_Text, NumberStyles.None, CultureInfo.InvariantCulture, out _Value))
+			{
+				return false;
+			}
+			return _Value <= _UpDown.Maximum;
+		}
+		/// <summary>
+		/// Marks the text line and blocks OK while the text is not a complete address.
+		/// </summary>
+		private void ShowAddressValid(bool _bValid)
+		{
+			this.textBoxAddress.ForeColor = _bValid ? SystemColors.WindowText : Color.Red;
+			this.buttonOk.Enabled = _bValid;
+		}
+		private void numericUpDownAddress_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.m_bAddressSync)
+			{
+				return;
+			}
+			CopyUpDownsToText();
+		}
+		private void textBoxAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.m_bAddressSync)
+			{
+				return;
+			}
+			int Area = 0;
+			int Line = 0;
+			int Device = 0;
+			bool bvalid = ParseAddress(this.textBoxAddress.Text, out Area, out Line, out Device);
+			if (bvalid)
+			{
+				// The text itself is left as typed, so the caret does not jump.
+				SetUpDowns(Area, Line, Device);
+			}
+			ShowAddressValid(bvalid);
+		}
+		private void textBoxAddress_Leave(object sender, System.EventArgs e)
+		{
+			// Valid text gets its plain form (01.2.30 becomes 1.2.30). Invalid text gives way to the
+			// last complete address.
+			CopyUpDownsToText();
 		}
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
